The section editor tests check too little in a few places. The import test says closing the import screen brings the editor back, but it only waits for some Form200 to exist, and the hidden editor already does. The captions of message boxes that pop up while a test runs are collected but never looked at. A new section's ID is checked only for its length. Nothing covers the editor outside partner mode, or opening the import screen a second time. The tests should pin down all of these.

The tests start a main window, open a one-section project with the fixed ID 20240101000000001, and open the section editor Form200 through a menu item. Each test then reads fields on the editor's thread through Ui.On. The constructor also calls Ui.AnswerMessageBoxes with the captions list. Message boxes are answered automatically and their captions are collected, but no test ever reads that list. If a message box appears while the editor loads, the run goes on and stays green. That is the first gap. The list already exists, so asserting it is empty at the end of the quiet scenarios costs nothing. It turns an unexpected message box into a failure.

The second gap is in B24_import_screen_opens_from_the_section_editor. The comment promises that closing the import screen brings the editor back, and the test first checks that f.Visible is false while Form290 is open. After imp.Close, though, it only calls Ui.WaitForm<Form200>() with no condition. The editor was hidden, not closed, so a Form200 is probably present the whole time. That wait is then likely satisfied at once, whether or not the editor ever shows again. The second half of the comment is not tested at all. I want a wait that only finishes once the editor's Visible is true. I also want to assert that the form that comes back is the same instance f, not some newly built editor.

Reading a value on the editor's thread is already done once, in Open. There the predicate builds a new Func<string> by hand and casts the result of f.Invoke. I need the same pattern again for Visible, so I am lifting it into a small generic helper. It takes a control and a Func<T> and returns (T)c.Invoke(get). Open's predicate then reads AtuT's text through it and compares with "" as before. This is the pattern Open already uses, made reusable. A second helper waits for a visible Form200 by passing a predicate to Ui.WaitForm, the same way Open does. Both the reworked import test and a new one call it. I considered calling Ui.On and setting a captured bool instead, but Ui.On returns nothing. The Invoke route is what the file already trusts for waiting.

For the new-section test, the ID check is just Assert.Equal(17, ...Length). Any 17 characters would pass, including a copy of the existing section's ID. The comment ties the new ID to the shape of the fixed one, and that one is all digits. So I read the label once into a local and keep the length check. I add that every character is a digit, using Enumerable.All with char.IsDigit, which needs using System.Linq. I also check that the ID is not 20240101000000001. A new section that reused the open project's only ID would collide with it. I pass the ID as the message of Assert.True, so a failure shows the actual text. For the fixed ID, the present lines accept it because its length is 17, and the new lines reject it in the NotEqual. A made-up value such as "2024010100000000A" also passes the length check today, and the new lines reject it for its last character.

The partner-mode test shows that with AllClionChk on and AllSend "13", toolStripDropDownButton4 reads "乙社". No test shows the opposite. A regression that showed the partner in every mode would go unnoticed. I am adding a normal-mode test that opens a new section and asserts the same button's text is not "乙社". It must not depend on test order. The first test in a run comes before any Dispose, so the test sets data.Buken.AllSend to "0" itself, the value Dispose restores. It does not read any roles file, so the shared settings stay as startup left them or as the last Dispose reread them from setup.xml. The partner test found this button with Ui.Get, so I expect it to exist in both modes. Checking only its text keeps the test loose enough to hold if the normal-mode caption changes.

The existing-section test gets the captions check too. Opening a saved section with a line in the grid is the path most likely to raise a warning about the data. The partner test does not get it. It reads a foreign roles.xml, and I do not want to decide here whether that may legitimately show a notice.

In the import tests, the captions check goes at the very end, after the editor is back. Then it covers the click on Import, the import screen itself and its closing. Closing an import screen with nothing imported should not ask anything.

I am also adding a second import test that opens and closes the import screen twice from the same editor. The editor hides itself and comes back. A handler wired again on each return, or state left over from the first Form290, would most likely break only on the second pass. The loop repeats the same steps as the single-pass test: post the click, wait for Form290, check the editor is hidden, close, and wait for the same visible editor. Ui.WaitForm<Form290>() on the second pass should find the new import screen, because the first one has been closed. That still needs to hold for how WaitForm picks forms, probably by looking among the open ones.

One ordering point in the import tests: the Assert.False(f.Visible) check runs right after Ui.WaitForm<Form290>() returns. That is as before. I am not changing when the hide is expected.

Edge cases: captions is filled from the message-box hook, probably on the UI thread. I only read it after the last wait, when the scenario has settled. Assert.Same compares references, so a hidden editor followed by a fresh Form200 would fail. That is exactly what the comment rules out. The digit check uses char.IsDigit, which also accepts non-ASCII digits. That is looser than strictly 0–9, but it is enough to catch letters or separators in the ID.

The header comment at the top of the file describes what the class does with shared state. I am extending it by one sentence so it says that message boxes are answered and their captions checked. The comment above the ID assertions in the new-section test now also says the ID is all digits and differs from the fixed one. The comment in the import test about the editor coming back stays, because the code now does what it says.

Nothing outside this class changes. The helpers are private static members, the Fact names that exist stay as they are, and no check is dropped. The 17-character check, the SelectNo values, the hidden-while-importing check and every field comparison are still there. The only new import is System.Linq.

@@ -4,11 +4,13 @@
  * 20240101000000001 and opens it in Form010. Each test then opens an editor through a menu item
  * and checks the fields the editor shows. B2_partner_mode changes shared settings through
  * msystem.Setup_Read and data.Buken.AllSend, so Dispose rereads setup.xml and puts AllSend back to
- * "0" before the next test reads them.
+ * "0" before the next test reads them. Message boxes are answered automatically and their captions
+ * collected; tests that expect the editor to open quietly check that none appeared.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -58,7 +60,22 @@
             // The menu click is queued on the main window rather than run here.
             Ui.Post(main, () => Ui.Get<ToolStripMenuItem>(main, item).PerformClick());
             // Ready once Load has filled the header (the thickness box).
-            return Ui.WaitForm<Form200>(f => (string)f.Invoke(new Func<string>(() => Ui.Get<ComboBox>(f, "AtuT").Text)) != "");
+            return Ui.WaitForm<Form200>(f => Read(f, () => Ui.Get<ComboBox>(f, "AtuT").Text) != "");
+        }
+
+        /// <summary>Reads a value on the thread that owns the control.</summary>
+        static T Read<T>(Control c, Func<T> get)
+        {
+            return (T)c.Invoke(get);
+        }
+
+        /// <summary>
+        /// Waits until an editor is shown again. A hidden editor still counts as an open Form200,
+        /// so waiting for the form alone would not show that it came back.
+        /// </summary>
+        static Form200 WaitVisible()
+        {
+            return Ui.WaitForm<Form200>(f => Read(f, () => f.Visible));
         }
 
         [Fact]
@@ -72,12 +89,17 @@
                 // Only the date part is compared: a new section's due date is expected to be today
                 // plus 20 days.
                 Assert.Equal(DateTime.Today.AddDays(20), Ui.Get<DateTimePicker>(f, "dateTimePicker13").Value.Date);
-                // A new ID has the same 17 characters as the fixed ID 20240101000000001.
-                Assert.Equal(17, Ui.Get<Label>(f, "label_ID").Text.Length);
+                // A new ID has the same 17 characters as the fixed ID 20240101000000001, all of
+                // them digits, and must not be that ID, which the open project already uses.
+                var id = Ui.Get<Label>(f, "label_ID").Text;
+                Assert.Equal(17, id.Length);
+                Assert.True(id.All(char.IsDigit), id);
+                Assert.NotEqual("20240101000000001", id);
                 // A new section is expected to report SelectNo 0, while editing the first listed
                 // section reports 1.
                 Assert.Equal(0, data.Bui.SelectNo);
             });
+            Assert.Empty(captions);
         }
 
         [Fact]
@@ -93,6 +115,7 @@
                 Assert.Equal("V1001", f.dataGridView1[1, 0].Value.ToString());
                 Assert.Equal(1, data.Bui.SelectNo);
             });
+            Assert.Empty(captions);
         }
 
         [Fact]
@@ -115,6 +138,21 @@
         }
 
         [Fact]
+        public void B2_normal_mode_does_not_show_the_partner()
+        {
+            // Set here rather than relying on Dispose, since the first test of a run comes before
+            // any Dispose; "0" is the value Dispose puts back.
+            data.Buken.AllSend = "0";
+            var f = Open("NewBui0");
+            Ui.On(f, () =>
+            {
+                var b = Ui.Get<ToolStripDropDownButton>(f, "toolStripDropDownButton4");
+                Assert.NotEqual("乙社", b.Text);
+            });
+            Assert.Empty(captions);
+        }
+
+        [Fact]
         public void B24_import_screen_opens_from_the_section_editor()
         {
             var f = Open("NewBui0");
@@ -124,7 +162,25 @@
             // import screen brings it back.
             Ui.On(f, () => Assert.False(f.Visible));
             Ui.On(imp, imp.Close);
-            Ui.WaitForm<Form200>();
+            Assert.Same(f, WaitVisible());
+            Assert.Empty(captions);
+        }
+
+        [Fact]
+        public void B24_import_screen_opens_again_after_it_was_closed()
+        {
+            var f = Open("NewBui0");
+            // Each pass hides the same editor and brings it back, so a second pass shows whether
+            // the editor still answers the Import item after returning.
+            for (var i = 0; i < 2; i++)
+            {
+                Ui.Post(f, () => Ui.Get<ToolStripMenuItem>(f, "Import").PerformClick());
+                var imp = Ui.WaitForm<Form290>();
+                Ui.On(f, () => Assert.False(f.Visible));
+                Ui.On(imp, imp.Close);
+                Assert.Same(f, WaitVisible());
+            }
+            Assert.Empty(captions);
         }
     }
 }
